Whether a target counts as valid for the laser or for missiles depends today on which point is passed in: from exactly the laser turret's position the laser range and line-of-sight rules apply, and from anywhere else only the target distance applies. If the laser turret sits on the ship's own pivot, the missile and invader checks quietly get laser rules. They then use the shorter range and a raycast, drop targets they should keep and stop firing missiles. The laser and missile checks should each apply their own rules wherever the turret happens to be.

`IsValidTarget(pos, t)` works out which rules to use from the origin. It compares `pos == laserTurret.position`. When that holds, the distance limit is `LaserBeamMaxDistance` and a `Physics.Raycast` from `pos` must hit `t` first. Otherwise the limit is `TargetMaxDistance` and no line of sight is needed. `Update` passes `laserTurret.position` for the beam, and `UpdateAI` passes `myTransform.position` for missiles. The invader AI also calls `IsValidTarget(myTransform.position, fighterAI.Target)` to decide whether to keep its target.

The weak point is that a position cannot say what kind of check is being asked for. Suppose the "LaserTurret" child has a zero local offset, or sits close enough that Unity's approximate `Vector3 ==` treats the two points as equal. Then `myTransform.position` equals `laserTurret.position`, and every missile or invader check takes the laser branch. Take the values used when ships are set up in the levels: `LaserBeamMaxDistance` is 400 and `TargetMaxDistance` is 600. An enemy in the same orbit 500 units away gives 500 > 400 today, so the check returns false. `UpdateAI` then, for a "Fighter", sends the engine after it and resets `target` to null, so no missile is fired even though 500 is well within the 600 missile range. The raycast also runs from the pivot and may be blocked by geometry that only matters to the laser. With the caller stating the rules, the same enemy is tested against 600, passes, and a missile launches from the next turret in turn.

I want the caller to say which rules it wants. I'll add a private overload that takes a `bool laser` flag, holds the current body, and uses the flag in place of both position comparisons. The existing public two-argument `IsValidTarget` stays with the same signature and forwards with `false`. It means "missile/target rules" everywhere outside the laser beam. `Update` calls the three-argument form with `true`.

I'm keeping the public two-argument method on missile rules on purpose. The invader AI calls it with the ship's own position and clearly expects the target-distance test. The only call that relies on laser rules is the beam check inside `Update`, and that stays private. When the turret and the pivot differ, which is probably the usual setup, the results are exactly the same as today. The laser still gets 400 plus the raycast, and missiles and invaders get 600. Only the case where the two points coincide changes, and that is the fix.

I considered a second public method named for the laser, but the flag keeps a single body for visibility, range, HP and line of sight. I also considered comparing against the turret's local position instead, but that still infers intent from geometry and breaks the same way if a prefab moves the turret. Overload resolution is safe here: the two signatures differ in arity, so existing two-argument calls bind to the public method unchanged.

There are some edge cases. The flag affects only the distance choice and the raycast. The renderer check and the `Armor` HP check run for both kinds, as they do now. A laser check from a point other than the turret, which nothing does today, would now honour the flag rather than fall back to missile rules. That is the intended meaning. The comment above `distToTest` currently says the origin decides the rules. It becomes false and needs rewriting. The public method also gets a short summary so the missile meaning is written down.

A test should place a ship whose laser turret has zero local offset and an enemy 500 units away in the same orbit, with the configuration above. The public check should return true, and a laser check from the turret should return false on range. A second case with a turret offset should show both results unchanged from the current behaviour. A third case should put an obstacle between turret and enemy within 400 units. That blocks only the laser check; the missile check stays true.

Nothing else in the file needs touching. `UpdateAI` keeps calling the two-argument form and now always gets missile rules.

@@ -53,7 +53,7 @@
 			laserBeam.enabled = false;
 			// fire laser beam only if stopped
 			if (target && !myEngine.enabled) {
-				bool valid = IsValidTarget(laserTurret.position, target);
+				bool valid = IsValidTarget(laserTurret.position, target, true);
 				if (valid){
 					laserBeam.SetPosition(1, target.position);
 					laserBeam.enabled = true;
@@ -93,16 +93,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Checks a target with the missile rules: visible, alive and within TargetMaxDistance of pos.
+	/// </summary>
 	public bool IsValidTarget(Vector3 pos, Transform t) {
+		return IsValidTarget(pos, t, false);
+	}
+	
+	/// <summary>
+	/// Checks a target from pos. With laser set, LaserBeamMaxDistance and a line-of-sight
+	/// raycast apply; otherwise only TargetMaxDistance.
+	/// </summary>
+	private bool IsValidTarget(Vector3 pos, Transform t, bool laser) {
 		// enemy out of screen?
 		if (!t.renderer.enabled)
 			return false;
 		
 		// calculate this each loop because of deltaTime dependent damage effect
 		RaycastHit hit;
-		// The origin decides the rules. From the laser turret, laser range plus a line-of-sight
-		// raycast apply; from any other point, only TargetMaxDistance.
-		float distToTest = (pos == laserTurret.position) ? LaserBeamMaxDistance : TargetMaxDistance;
+		// The caller decides the rules, never the origin: the laser turret may sit on the
+		// ship's own pivot, so positions cannot tell a laser check from a missile check.
+		float distToTest = laser ? LaserBeamMaxDistance : TargetMaxDistance;
 		// out of range
 		if (Vector3.Distance(pos, t.transform.position) > distToTest)
 			return false;
@@ -110,7 +121,7 @@
 		if (t.GetComponent<Armor>().HP <= 0)
 			return false;
 		// hidden behind plannets/stars?
-		if (pos == laserTurret.position)
+		if (laser)
 			if (Physics.Raycast(pos, t.position - pos, out hit))
 				if (hit.transform != t)
 					return false;
